Packing a profile stamps every file in the archive with the time of packing, and unpacking a profile leaves each file dated to the moment it was written out. After a profile has been exported and brought back, nobody can tell which files were changed recently and which have been untouched for years. Callers should be able to ask, separately when packing and when unpacking a profile, for the files' last-modified times to be carried over. Existing calls that ask for nothing must keep behaving as they do today, including how success and failure are reported.

The loss happens at two independent points. When a profile is packed, each entry gets `lobjEntry.DateTime = DateTime.Now`, so the date of the source file never reaches the archive. When a profile is unpacked, the code writes the data, calls `streamWriter.Close()` and moves on. Nothing looks at `theEntry.DateTime`, so the new file keeps whatever time the file system gives it, which is the time of unpacking. Mending only one side would not bring the dates back, so both methods need the choice.

Take a file last written on 4 March 2021 at 10:15:30, packed on 1 June 2024 at 09:00:00 and unpacked a day later at the same hour. Under the present lines the entry says 1 June 2024 09:00:00 and the unpacked file says 2 June 2024 09:00:00 or so. With times kept on both sides, the entry says 4 March 2021 10:15:30 and so does the unpacked file. If only the unpacking side asks, the file is dated 1 June 2024 09:00:00, because that is all an archive packed the ordinary way knows. That is still a truthful reading of the archive, and I want the parameter's description to say so.

I don't want to switch the behaviour for everybody. The program already calls `tcZipProfile` with two arguments, to export to the desktop and to a temporary profile folder, and something downstream may lean on the entry date as the packing date. So the two-argument forms stay and pass `false` to new three-argument forms that hold the existing bodies. With `false`, packing still uses `DateTime.Now` and unpacking skips the extra step, so those callers get what they get now.

An optional parameter on the existing signatures would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it alone. A property on the class is the other candidate. I reject it because a class-wide switch would suggest that every kind of archive honours it, and this need concerns profiles only. A parameter puts the choice at the call it affects, and the two directions can be chosen independently.

For the source time I read `File.GetLastWriteTime(file)` rather than going through `lobjDirinfo`. That object is a `DirectoryInfo` wrapped around a file path, which is fine for names but an odd thing to ask for a file's date. The file is still open through `fs` at that point, and it was only read, so its last write time is undisturbed. The value is local time, just as `DateTime.Now` is, so entries keep the same convention either way.

On the way out, the order matters: the time has to be set after `streamWriter.Close()`, because closing may flush the last bytes and move the write time to the present again. `File.SetLastWriteTime` takes local time, which matches what packing stores. It sits inside the method's `try`, so if the file system refuses the date, I expect the method to return false like any other failure there. For a caller who explicitly asked for the dates, I think that is the honest answer.

There are limits in the zip format that I accept. Its classic date field counts in steps of two seconds, so a file written at 10:15:31 comes back as 10:15:30, and it cannot express years before 1980. It also carries no time zone, so an archive unpacked in another zone shows the same clock reading rather than the same instant. None of this matters much for telling old files from new ones, and working around it would mean adding extra fields to the stored format.

A test should set a file's last write time to a fixed past date with an even second, pack and unpack with times kept, and compare the dates with a tolerance of two seconds. A second case should use the two-argument forms and check that the unpacked file carries a recent date. A third should keep times only when packing and read the entry's date straight from the archive, so a fault on one side cannot hide behind the other.

@@ -237,6 +237,20 @@
 		/// <returns>True on success, otherwise false.</returns>
 		public bool tcZipProfile(string lstrCompressWhatDir,string lstrCompressToFile)
 		{
+			return tcZipProfile(lstrCompressWhatDir, lstrCompressToFile, false);
+		}
+
+		/// <summary>
+		/// Compresses all files in profile Directory and lets the caller choose the time that is
+		/// stored with each file.
+		/// </summary>
+		/// <param name="lstrCompressWhatDir">The dir of the files that are to be compressed.</param>
+		/// <param name="lstrCompressToFile">The path name of the zip file.</param>
+		/// <param name="tblnKeepFileTimes">True to store each file's own last write time, false to
+		/// store the time of packing.</param>
+		/// <returns>True on success, otherwise false.</returns>
+		public bool tcZipProfile(string lstrCompressWhatDir,string lstrCompressToFile,bool tblnKeepFileTimes)
+		{
 
 			try
 			{
@@ -262,7 +276,11 @@
 					// Entry names start at the profile folder's own name, wherever that folder lies.
 					lobjEntry = new ZipEntry(lobjDirinfo.FullName.Replace(new DirectoryInfo(lstrCompressWhatDir).Parent.FullName,"") );
 			
-					lobjEntry.DateTime = DateTime.Now;			
+					// Both times are local. The zip format stores them in steps of two seconds.
+					if (tblnKeepFileTimes)
+						lobjEntry.DateTime = File.GetLastWriteTime(file);
+					else
+						lobjEntry.DateTime = DateTime.Now;
 					lobjEntry.Size = fs.Length;
 
 					fs.Close();
@@ -299,6 +317,21 @@
 		/// <param name="tstrDir">The directory to unzip into.</param>
 		/// <returns>True on success, otherwise false.</returns>
 		public bool tcUnzipProfile(string tstrFileName,string tstrDir)
+		{
+			return tcUnzipProfile(tstrFileName, tstrDir, false);
+		}
+
+		/// <summary>
+		/// Unzips a tpl file into the path specified and lets the caller choose the last write time
+		/// of the unpacked files.
+		/// </summary>
+		/// <param name="tstrFileName">The archive to unzip.</param>
+		/// <param name="tstrDir">The directory to unzip into.</param>
+		/// <param name="tblnKeepFileTimes">True to give each file the time stored in the archive,
+		/// false to leave it at the time of unpacking. The stored time is the time of packing
+		/// unless the archive was packed with the file times kept.</param>
+		/// <returns>True on success, otherwise false.</returns>
+		public bool tcUnzipProfile(string tstrFileName,string tstrDir,bool tblnKeepFileTimes)
 		{
 			try
 			{
@@ -343,6 +376,10 @@
 							}
 						}
 						streamWriter.Close();
+
+						// Set only after closing, since closing may still write to the file.
+						if (tblnKeepFileTimes)
+							File.SetLastWriteTime(tstrDir + theEntry.Name, theEntry.DateTime);
 					}
 				}
 				z.Close();
